The startup patch methods are meant never to abort application startup, yet some failures still escape them. If the check for pending patch tasks throws, or if closing the batch or sending the update status throws after the steps have run, the exception reaches the startup code. What does get logged is hard to use: a pre-load failure is logged with a blank message and a main patch failure with none. Such failures should be logged and startup should continue, and each log entry should say which patch and which stage failed.

The summary above DoPreLoadPatch says that no exception may leave the method because that would abort application startup. The comment in DoPatch's catch block says the same in other words: exceptions are logged, not rethrown, so startup goes on. The code only keeps that promise for what happens inside the try blocks. Both methods call HasAnyPendingTask in their opening condition, before any try is entered, so a tracker that cannot answer throws straight into the startup handler.

DoPatch has a second gap in its finally block. Done and Tracker.UpdateAppEvent run there, along with the JSON serialisation of the tracker, and the catch above them does not cover its own finally. A failure at that point escapes even when every patch step has succeeded. It is an awkward one, because the work is already over and only the bookkeeping has failed, yet it can still stop the application from starting.

The log text is the third weakness. The pre-load handler passes a single space as its message, and the DoPatch handler passes none. Someone reading the log gets an exception without being told that it came from patching, which patch it was, or whether it hit before or after plugins were loaded. Since logging is all that remains of a swallowed exception, the message has to carry that. I start each one with patchId, then say what failed and what happens next.

For the pending check I want one small private helper, HasPendingTask, that returns the tracker's answer, or logs and returns false when the tracker throws. The obvious alternative is to pull the condition inside the existing try. In DoPreLoadPatch that would do, but in DoPatch it would also bring the finally block into play, so a failed or negative check would still call Done and send a status event for a batch that never started. Guarding the condition alone keeps both untouched in that case. Returning false is the right fallback: running steps when it is unknown whether they have already run is riskier than skipping them, and as nothing is marked done, the next startup can probably ask again.

In the finally block I put a single try around both calls, not one around each. Today, when Done throws, the status event is not sent, and I want to keep that. Sending it anyway would report a tracker that was never closed properly, and whoever consumes the event may well read it as a normal outcome. One message covers both calls, and the logged exception itself shows which of them failed.

Take a tracker whose HasAnyPendingTask throws an IOException. Under the present lines DoPreLoadPatch throws that IOException to its caller. With the helper it returns normally and, if patchId holds Patch-3.5, logs "Patch-3.5: could not check for pending tasks during pre-load; patch skipped". Now take a run where the step succeeds but SerializeObject throws a JsonSerializationException. Today DoPatch throws it after Done has completed; afterwards DoPatch returns, Done has still been called, and the log says that the batch outcome could not be recorded or reported.

The normal paths stay as they are. When the check answers true, the same block runs, Done still comes before the event, and the event name and payload are built by the same expression. When it answers false, both methods still do nothing. The stage argument only feeds the log message, so pre-load and application start can be told apart without influencing any decision.

A test should pin down four things: neither method throws when the pending check does, neither Done nor the status event happens in that case, DoPatch returns when Done or the event fails, and the logged messages contain the patch id and are not blank. The tracker sits in a private static field, so such a test probably has to swap it by reflection. The case where a step itself throws is worth covering too, since Done must still be called after it.

@@ -43,7 +43,7 @@
         /// </summary>
         public static void DoPreLoadPatch()
         {
-            if (_batchExecutionTracker.HasAnyPendingTask())
+            if (HasPendingTask("pre-load"))
             {
                 try
                 {
@@ -54,7 +54,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Log.Exception(exc, " ");
+                    Log.Exception(exc, patchId + ": pre-load patching failed; startup continues");
                 }
             }
         }
@@ -66,7 +66,7 @@
         /// </summary>
         public static void DoPatch()
         {
-            if (_batchExecutionTracker.HasAnyPendingTask())
+            if (HasPendingTask("application start"))
             {
                 try
                 {
@@ -83,20 +83,46 @@
                 {
                     // Exceptions are logged, not rethrown, so startup goes on; the finally block
                     // still records the batch outcome.
-                    Log.Exception(exc);
+                    Log.Exception(exc, patchId + ": patching failed at application start; startup continues");
                 }
                 finally
                 {
                     // If exception raised in batch, retry again for all failed methods if latest patch is loaded
                     // To handle this issue, please raise the Exception instead of Log.Exception to not to mark the patch successful
                     // In addition to this, take care of the failed tasks in new new patch.
-                    _batchExecutionTracker.Done();
+                    try
+                    {
+                        _batchExecutionTracker.Done();
 
-                    // To track batch execution log marking the live process as successful without exception use isLiveProcessSuccessful as true
-                    // To track batch execution log marking the live process as successful with exception use isLiveProcessSuccessful as false
-                    // Please refer other operation to learn where the event name is used.
-                    Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", JsonConvert.SerializeObject(_batchExecutionTracker));
+                        // To track batch execution log marking the live process as successful without exception use isLiveProcessSuccessful as true
+                        // To track batch execution log marking the live process as successful with exception use isLiveProcessSuccessful as false
+                        // Please refer other operation to learn where the event name is used.
+                        Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", JsonConvert.SerializeObject(_batchExecutionTracker));
+                    }
+                    catch (Exception exc)
+                    {
+                        // The catch above does not cover this finally block, so a failure here would abort startup.
+                        Log.Exception(exc, patchId + ": batch outcome could not be recorded or reported; startup continues");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the tracker whether any patch task is still to be run. If the tracker cannot answer, the failure is
+        /// logged and false is returned, so that the patch is skipped and application startup is not aborted
+        /// </summary>
+        /// <param name="stage">Startup stage that asks, used in the log message only</param>
+        private static bool HasPendingTask(string stage)
+        {
+            try
+            {
+                return _batchExecutionTracker.HasAnyPendingTask();
+            }
+            catch (Exception exc)
+            {
+                Log.Exception(exc, patchId + ": could not check for pending tasks during " + stage + "; patch skipped");
+                return false;
             }
         }
     }
